The game can only run at normal speed or be paused. Anything that changes the time scale itself, say for double-speed battles, loses its setting at the next pause, because resuming always returns to normal. Please let game code and scripts choose a game speed between a quarter and four times normal, and read it back. The chosen speed must survive pause and resume, and choosing one while paused must not restart play. Out-of-range values should be refused with an error. Listeners should get a "GameSpeedChanged" event carrying the new speed, and tearing the game down should return to normal speed.

Today there are two time states. Pause writes float.Epsilon to Time.timeScale and clears _play; Resume writes 1.0f and sets _play again. The literal 1.0f in Resume is the cause of the gap: nothing remembers what the rate was before the pause, so normal speed is the only one that can come back. isPlaying tells a caller whether the game runs, but there is nothing that says how fast.

Suppose a battle screen sets Time.timeScale to 2 by hand, and a dialog then calls Pause and Resume. The scale goes from 2 to float.Epsilon to 1, and the double speed is gone without a word. With a remembered speed, SetGameSpeed(2f) puts the scale at 2, Pause takes it to float.Epsilon, and Resume brings it back to 2. For a game that never asks for another speed, the remembered value is 1.0f, so Resume writes exactly what it writes now.

The smaller alternative is to have Pause save the current Time.timeScale and Resume restore it. I don't like that, because Pause can be called twice in a row. The second call would save float.Epsilon, and Resume would then leave the game practically frozen. It would also capture whatever a passing effect had put there at that moment. Keeping the wanted speed in its own field, written only by the setter, avoids both problems and leaves Pause exactly as it is.

The paused case decides how the setter works. If it always wrote the time scale, choosing 2 in a pause menu would set the world moving while isPlaying still answered false. So the setter stores the value at all times and touches Time.timeScale only when _play is true. A choice made during a pause takes effect at Resume, which reads the stored field.

The range needs limits, since zero would be a second kind of pause that isPlaying knows nothing about, and negative or very large scales make no sense to the engine. I settle on 0.25 to 4, both ends included, published as constants so that a speed selector can use the same bounds. I refuse a bad value instead of clamping it: a script that passes 0 or 40 has a mistake in it, and quietly turning that into 0.25 or 4 hides the mistake. The call logs an error, returns false and keeps the old speed. The test is written as the negation of being inside the range, because NaN fails every comparison and so ends up refused too; testing for below the minimum or above the maximum would let it through.

Asking for the speed already in force returns true and does nothing else. That keeps listeners from being told about a change that did not happen, and it avoids writing Time.timeScale for no reason. A real change dispatches "GameSpeedChanged" with the new speed as its argument, in the same way that other systems already send events with one argument through GameInstance. The event goes out after the field and the scale are set, so a handler that reads gameSpeed sees the new value. It also goes out during a pause, since a speed label should follow the choice at once.

Scheduler timers deserve a decision of their own. Update feeds them Time.unscaledDeltaTime, so they do not run faster at double speed. I keep that. Equipment cooling and the mission limit check use these timers, and they probably follow real waiting time; speeding them up would let a player shorten a cooldown by fast-forwarding a battle. The comment in Update explains the unscaled delta only in terms of pausing, so it should mention the speed as well. _pf_available is likewise set to 1 once per Update, so that allowance stays per frame and does not grow with the speed.

Both the field and Time.timeScale outlive the component, so a session torn down at double speed would hand that speed to the next one. OnDestroy should go back to the default, but only if the speed is not already the default, so that teardown writes no time scale in a game that never used the feature. I put this straight after the dispatcher is cleared and set to null: no listener that is itself being torn down should be called at that point. If the game is paused then, the setter resets only the stored speed and the pause stays in place.

One thing still has to be checked: the time freeze effect probably writes Time.timeScale itself. If it ends by writing a plain 1, it would cancel a chosen speed until the next Resume, and it should then use gameSpeed instead. That belongs in the effect, and it behaves as before as long as the speed is normal.

Tests should pin down the round trip at 2 through Pause and Resume, and that a speed chosen while paused leaves the scale at float.Epsilon until Resume. They should also check that 0.25 and 4 are accepted while 0, 4.1 and NaN return false and change nothing, that repeating a speed raises no second event, and that Resume with no speed ever chosen still gives 1.

@@ -53,6 +53,19 @@
 
         public static bool isPlaying { get { return _play; } }
 
+        /// <summary>
+        /// Speed the game starts with, and the inclusive range SetGameSpeed accepts.
+        /// </summary>
+        public const float DefaultGameSpeed = 1.0f;
+        public const float MinGameSpeed     = 0.25f;
+        public const float MaxGameSpeed     = 4.0f;
+
+        /// <summary>
+        /// The chosen time scale for running play; it keeps its value while the game is paused, so
+        /// it can differ from Time.timeScale.
+        /// </summary>
+        public static float gameSpeed { get { return _gameSpeed; } }
+
         public static UnityEngine.EventSystems.EventSystem eventSystem;
 
         #endregion
@@ -94,6 +107,11 @@
         private static ME.Scripting.Lua.ScriptTable _script = null;
         
         private static bool _play = true;
+
+        /// <summary>
+        /// Written only by SetGameSpeed; Resume restores Time.timeScale from it.
+        /// </summary>
+        private static float _gameSpeed = DefaultGameSpeed;
         #endregion
 
 
@@ -218,7 +236,7 @@
         void Update()
         {
             // Unscaled delta keeps scheduler timers running while Pause has set Time.timeScale
-            // near zero.
+            // near zero, and keeps them at real-time rate whatever speed SetGameSpeed has chosen.
             float delta = Time.unscaledDeltaTime;
             _pf_available = 1;
 
@@ -250,6 +268,11 @@
                 _dispatcher.Clear();
                 _dispatcher = null;
             }
+
+            // The speed is static and would carry over into the next instance. The dispatcher is
+            // already gone, so no listener hears about this reset.
+            if (_gameSpeed != DefaultGameSpeed)
+                SetGameSpeed(DefaultGameSpeed);
             
             if (_scheduler != null)
             {
@@ -546,8 +569,37 @@
 
         public static void Resume()
         {
-            Time.timeScale  = 1.0f;
+            Time.timeScale  = _gameSpeed;
             _play = true;
+        }
+
+        /// <summary>
+        /// Chooses how fast scaled time runs while the game is playing. Returns false and keeps the
+        /// current speed when the value lies outside MinGameSpeed..MaxGameSpeed. A real change
+        /// dispatches "GameSpeedChanged" with the new speed; asking for the current speed does
+        /// nothing.
+        /// </summary>
+        public static bool SetGameSpeed(float speed)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(speed >= MinGameSpeed && speed <= MaxGameSpeed))
+            {
+                UnityEngine.Debug.LogError("game speed out of range: " + speed);
+                return false;
+            }
+
+            if (speed == _gameSpeed)
+                return true;
+
+            _gameSpeed = speed;
+
+            // While paused the speed is only remembered; Resume applies it.
+            if (_play)
+                Time.timeScale  = _gameSpeed;
+
+            Dispatch("GameSpeedChanged", _gameSpeed);
+
+            return true;
         }
         #endregion
         #region Performance Apartment
